While the time on a dispatch is still ahead and its extra field is empty, a mobile page gets a bare NoTip reply and cannot tell when asking again is worthwhile. Let a page request this by adding showWait=1 to the query string, so the NoTip reply also says how many whole seconds remain. Pages that don't send it must get the same replies as today.

The action compares the time on the first dispatch row with the current time. While that time is later, success depends only on the extra field from dtExpand. If dtExpand has no rows, or its first value is null or empty, the reply is NoTip with a message and data left unset. The server has just parsed the exact moment at which this condition stops holding, yet it throws that away. A page that wants to refresh can only poll blindly or wait for the user to reload.

I want the remaining time in the reply, but only on request. Existing pages may treat any non-empty data as something to render, so filling it unconditionally on NoTip would be a risk. An explicit showWait=1 avoids that. I read it from Request.QueryString rather than Request[...], because the latter also looks in cookies and server variables, and a display option should come only from the address the page requested. Any other value, or none, leaves data unset as now.

The value goes into data as a one-row DataTable with a waitSeconds column. The success branch already assigns a DataTable to data, so the type is known to fit and a page still reads an array of rows. I send seconds rather than the timestamp because a phone's clock can differ from the server's, whereas a countdown needs no shared clock. The comparison and the subtraction should use a single captured now; with two readings, the time could pass between them and the result could be zero or negative. Rounding up keeps the number at least 1, and a long copes with a placeholder date far in the future, which would overflow an int.

Take a dispatch time exactly 90 seconds ahead and an empty dtExpand. Today the reply is NoTip with no data, whatever the query string says. With showWait=1 it becomes NoTip with the same message and data serialized as [{"waitSeconds":90}]; without the option it stays as it is. With 0.4 seconds left, the page is told 1, not 0, so it does not come back too early. If the extra field has a value, the Success reply is built as before and the option has no effect.

The two NoTip exits are identical, so the empty-value case can fall through to the one that handles missing rows, and the option is then honoured in both cases from one place. The comments saying that NoTip never carries data need correcting too. Tests should pin down both NoTip causes with and without showWait=1, a value such as showWait=0, and a fractional remainder rounding up. An unparsable time still throws at the conversion, as it does now, before any wait is worked out.

@@ -43,8 +43,8 @@
         [HttpGet]
         public ActionResult GetDispatchByUrl()
         {
-            // Each returning branch fills in status and message; data is set only on Success paths
-            // and stays unset on the NoTip and Error replies.
+            // Each returning branch fills in status and message; data is set on Success paths, and
+            // on NoTip replies only when the page sends showWait=1. Error replies leave it unset.
             ResponseData result = new ResponseData();
             try
             {
@@ -89,11 +89,13 @@
                     #region 返回结果
                     // The row read here is compared with the current time; while it is later than
                     // now, only the extra field decides success.
-                    if (Convert.ToDateTime(dtDispatch.Rows[0][StringTable.GetString(187503)].ToString()) > DateTime.Now)
+                    DateTime changeTime = Convert.ToDateTime(dtDispatch.Rows[0][StringTable.GetString(187503)].ToString());
+                    DateTime now = DateTime.Now;
+                    if (changeTime > now)
                     {
                         // Reaching here means the time parse succeeded; an empty time value makes
                         // Convert.ToDateTime throw into the catch block. Failing either check
-                        // below yields NoTip with no data.
+                        // below ends in the one NoTip reply at the end of this block.
                         if (dtExpand.Rows.Count > 0)
                         {
                             // Reading expandColumn from a table that lacks that column throws and
@@ -109,10 +111,10 @@
                                 result.message = StringTable.GetString(187551);
                                 return Content(JsonConvert.SerializeObject(result));
                             }
-                            result.status = StatusCode.NoTip;
-                            result.message = StringTable.GetString(187560);
-                            return Content(JsonConvert.SerializeObject(result));
                         }
+                        // Opt-in, so pages that do not ask still get NoTip without data.
+                        if (Request.QueryString["showWait"] == "1")
+                            result.data = BuildWaitTable(changeTime, now);
                         result.status = StatusCode.NoTip;
                         result.message = StringTable.GetString(187560);
                         return Content(JsonConvert.SerializeObject(result));
@@ -169,5 +171,19 @@
             }
         }
         #endregion
+
+        #region 剩余等待时间
+        /// <summary>
+        ///  剩余等待秒数，单行单列（waitSeconds），不足一秒按一秒计
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable BuildWaitTable(DateTime changeTime, DateTime now)
+        {
+            DataTable dtWait = new DataTable();
+            dtWait.Columns.Add("waitSeconds", typeof(long));
+            dtWait.Rows.Add((long)Math.Ceiling((changeTime - now).TotalSeconds));
+            return dtWait;
+        }
+        #endregion
     }
 }
